The checks on the accounts for the charges in the document tail (stamp duty, collection, shipping, packing, accessory and miscellaneous expenses) are written out in full for each charge, and the copies have drifted. For accessory expenses, a blank account is reported under the key "ContoAccesorie", while an unknown or accrual-managed one is reported under "ContoAccessorie". We want a single rule for all six charges, so that a future correction cannot miss one. Accessory expenses should always use "ContoAccessorie". Message texts, severities, order, every other key and the conditions that trigger each check must stay as they are.

The six charges held in CodaDocumento all go through the same decision. If the account code in Entity.Impostazioni is blank, the user is told to set it in the company parameters. If the code is set but the chart of accounts does not know it, the message says that it is missing. If the account exists but GeneraRateiRisconti is true, an advisory suggests a service row instead. Otherwise nothing is added. That decision is spelled out six times, at about twenty lines each.

What really differs between the copies is small: the amount that opens the block, the account code, the key given to the MessageItem and the name of the expense. The three message templates are identical character for character, including the trailing space in the first one. So most of each block is repetition, and a reader has to compare long strings to find out whether any copy departs from the rule on purpose.

One copy does depart. For SpeseAccessorie the blank-account branch passes "ContoAccesorie", with a single s, while the other two branches pass "ContoAccessorie". The comment above the block notes the difference but gives no reason for it. The other five charges use one key across all three outcomes, so I read this as a slip in a hand-made copy and not as a deliberate distinction.

Two inputs show it. Take SpeseAccessorie equal to 10 and ContoSpeseAccessorie equal to an empty string. Today one message asks the user to set the account, and its key is "ContoAccesorie". Now keep the 10 and set the code to something the chart of accounts does not contain: the message says the account is not present, and its key is "ContoAccessorie". The same account is therefore identified in two ways depending on what is wrong with it. Under the new code both cases carry "ContoAccessorie", with the same texts and severity as before.

Correcting only the misspelt literal would be a one-word fix, but it would leave in place what let it happen. The next change to a message or to the order of the tests would again need six identical updates, and a missed one would compile without complaint. I prefer to put the decision in one private method, CheckContoSpesa, which takes a single key and uses it in every branch. With only one key parameter, the two spellings cannot come apart again.

I considered going further and describing the six charges in a table that a loop walks through. That does not fit as well as it first seems. Stamp duty has an extra condition, because AddebitaBolli must be on as well as SpeseBolli being positive, so the table would need a predicate per entry. Keeping each if where it is and calling the method inside it leaves the trigger next to the amount it concerns, and it preserves the order in which messages reach the list without any further argument.

The conditions therefore stay at the call sites. With AddebitaBolli off and SpeseBolli equal to 2, the stamp-duty block is still skipped entirely. An amount of zero or below still skips each of the other five blocks. The new method never sees an amount, so it cannot quietly acquire a different idea of when a charge counts.

Severity needs care, since two different values are in play. The blank and unknown outcomes use messageType, which CheckConti has already worked out, so I pass it through as a parameter. The accrual advisory is always MessageType.Warning, even when messageType is Error. For example, with SpeseBolli equal to 2, AddebitaBolli on, an account that exists and is managed with accruals, and messageType equal to Error, the present code adds one warning, and so will the new method. I keep the comment that explains this beside that branch, because the constant could otherwise be mistaken for an oversight.

The expense name could be passed as a bare string and turned into a TextItem inside the method. I keep new TextItem("Spese Bolli", -1).ToString() and its siblings at the call sites instead. TextItem is probably tied to translation, and such literals may be picked up from the source where they are constructed, so leaving them beside the constructor is the safer choice. The cost is that the name is now built even when the account turns out to be fine and no message is needed. That happens at most six times per check and should not matter.

The lookup result is the other shared item. At present the blocks assign a local pdc declared earlier in CheckConti, and a comment warns that each lookup overwrites the previous one. The new method has its own local, so for these six charges the warning has no purpose and goes away. The shared variable itself must stay, because the cash check that follows stamp duty is not one of the tail charges and still relies on it. The lookup is still made only when the code is not blank, once for each charge that is checked.

I limit the scope to the charges that come from CodaDocumento. The discount check has a similar shape, but its amount is not in the document tail, and the cash and gift checks do not issue the accrual advisory. Folding those in would call for a switch on the method or a wider name, and it would blur a change whose point is one rule for one family of charges. The discount could probably adopt the same method later without altering it.

Some comments have to follow the code. The one above SpeseIncasso says that the remaining blocks repeat the stamp-duty pattern and refers to the third MessageItem argument, which will no longer appear there, so it should describe the shared check and the key handed to it. The one above SpeseAccessorie describes the very difference being removed, so it must go, or it would be false.

CheckConti keeps its signature and its protected virtual modifiers, so the caller elsewhere in the engine that passes it a message list is unaffected. The one visible difference is the key of the blank-account message for accessory expenses. Before merging I would search the solution for "ContoAccesorie": if a form or a filter matches on that spelling, it has to move to the correct one at the same time. The likelier situation is that whatever matches on the key expects the correct spelling and misses the blank case today, but that still has to be checked.

A test should run each of the six charges through four accounts: blank, unknown, known with accruals and known without. It should assert the number of messages, the key, the severity and the text, with messageType both as Error and as Warning, so that the advisory is shown to stay a warning. For accessory expenses it should assert "ContoAccessorie" in all three reporting outcomes. One more case should cover stamp duty with AddebitaBolli off, and another should give several charges blank accounts at once, to pin down that the messages keep their present order.

@@ -55,30 +55,8 @@
             // no message at all.
             if (Entity.CodaDocumento.AddebitaBolli && Entity.CodaDocumento.SpeseBolli > 0)
             {
-                if (String.IsNullOrWhiteSpace(Entity.Impostazioni.ContoSpeseBolli))
-                {
-                    messageList.Add(new MessageItem("Impostare nei Parametri Azienda, il conto {0} per {1} ", -1, "ContoBolli", messageType,
-                                                    new TextItem("Spese Bolli", -1).ToString(), tipoDocString));
-                }
-                else
-                {
-                    // pdc is shared by all the blocks, and each lookup overwrites the previous
-                    // result. It is only read inside the block that assigned it.
-                    pdc = AlbeTorCommon.GetPianoDeiConti(AlbeTor, Entity.Impostazioni.ContoSpeseBolli);
-
-                    if (!pdc.IsValid)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} non è presente nel Piano dei Conti", -1, "ContoBolli", messageType,
-                                                        new TextItem("Spese Bolli", -1).ToString(), tipoDocString));
-                    }
-                    else if (pdc.GeneraRateiRisconti)
-                    {
-                        // This advisory is always MessageType.Warning, even when messageType is
-                        // Error, so an accrual-managed account never blocks registration.
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} è gestito a Ratei e Risconti.\n In tale configurazione non verrà determinata la competenza. Si consiglia di utilizzare una riga di servizio.", -1, "ContoBolli", MessageType.Warning,
-                                                    new TextItem("Spese Bolli", -1).ToString(), tipoDocString));
-                    }
-                }
+                CheckContoSpesa(messageList, Entity.Impostazioni.ContoSpeseBolli, "ContoBolli", messageType,
+                                new TextItem("Spese Bolli", -1).ToString(), tipoDocString);
             }
 
             // The cash account matters only for a deposit taken in cash with a positive amount.
@@ -145,132 +123,69 @@
                 }
             }
 
-            // The remaining expense blocks repeat the stamp-duty pattern for one CodaDocumento
-            // amount each. The third MessageItem argument is the key for that account, passed as
-            // written.
+            // The remaining expense blocks go through the same check as the stamp duty, for one
+            // CodaDocumento amount each. The key given to CheckContoSpesa identifies the account
+            // in every message about it.
             if (Entity.CodaDocumento.SpeseIncasso > 0)
             {
-                if (String.IsNullOrWhiteSpace(Entity.Impostazioni.ContoSpeseIncasso))
-                {
-                    messageList.Add(new MessageItem("Impostare nei Parametri Azienda, il conto {0} per {1} ", -1, "ContoIncassi", messageType,
-                                                    new TextItem("Spese Incasso", -1).ToString(), tipoDocString));
-                }
-                else
-                {
-                    pdc = AlbeTorCommon.GetPianoDeiConti(AlbeTor, Entity.Impostazioni.ContoSpeseIncasso);
-
-                    if (!pdc.IsValid)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} non è presente nel Piano dei Conti", -1, "ContoIncassi", messageType,
-                                                        new TextItem("Spese Incasso", -1).ToString(), tipoDocString));
-                    }
-                    else if (pdc.GeneraRateiRisconti)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} è gestito a Ratei e Risconti.\n In tale configurazione non verrà determinata la competenza. Si consiglia di utilizzare una riga di servizio.", -1, "ContoIncassi", MessageType.Warning,
-                                                    new TextItem("Spese Incasso", -1).ToString(), tipoDocString));
-                    }
-                }
+                CheckContoSpesa(messageList, Entity.Impostazioni.ContoSpeseIncasso, "ContoIncassi", messageType,
+                                new TextItem("Spese Incasso", -1).ToString(), tipoDocString);
             }
 
             if (Entity.CodaDocumento.SpeseSpedizione > 0)
             {
-                if (String.IsNullOrWhiteSpace(Entity.Impostazioni.ContoSpeseSpedizione))
-                {
-                    messageList.Add(new MessageItem("Impostare nei Parametri Azienda, il conto {0} per {1} ", -1, "ContoSpedizione", messageType,
-                                                    new TextItem("Spese Spedizione", -1).ToString(), tipoDocString));
-                }
-                else
-                {
-                    pdc = AlbeTorCommon.GetPianoDeiConti(AlbeTor, Entity.Impostazioni.ContoSpeseSpedizione);
-
-                    if (!pdc.IsValid)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} non è presente nel Piano dei Conti", -1, "ContoSpedizione", messageType,
-                                                        new TextItem("Spese Spedizione", -1).ToString(), tipoDocString));
-                    }
-                    else if (pdc.GeneraRateiRisconti)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} è gestito a Ratei e Risconti.\n In tale configurazione non verrà determinata la competenza. Si consiglia di utilizzare una riga di servizio.", -1, "ContoSpedizione", MessageType.Warning,
-                                                    new TextItem("Spese Spedizione", -1).ToString(), tipoDocString));
-                    }
-                }
+                CheckContoSpesa(messageList, Entity.Impostazioni.ContoSpeseSpedizione, "ContoSpedizione", messageType,
+                                new TextItem("Spese Spedizione", -1).ToString(), tipoDocString);
             }
 
             if (Entity.CodaDocumento.SpeseImballo > 0)
             {
-                if (String.IsNullOrWhiteSpace(Entity.Impostazioni.ContoSpeseImballo))
-                {
-                    messageList.Add(new MessageItem("Impostare nei Parametri Azienda, il conto {0} per {1} ", -1, "ContoImballo", messageType,
-                                                    new TextItem("Spese Imballo", -1).ToString(), tipoDocString));
-                }
-                else
-                {
-                    pdc = AlbeTorCommon.GetPianoDeiConti(AlbeTor, Entity.Impostazioni.ContoSpeseImballo);
-
-                    if (!pdc.IsValid)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} non è presente nel Piano dei Conti", -1, "ContoImballo", messageType,
-                                                        new TextItem("Spese Imballo", -1).ToString(), tipoDocString));
-                    }
-                    else if (pdc.GeneraRateiRisconti)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} è gestito a Ratei e Risconti.\n In tale configurazione non verrà determinata la competenza. Si consiglia di utilizzare una riga di servizio.", -1, "ContoImballo", MessageType.Warning,
-                                                    new TextItem("Spese Imballo", -1).ToString(), tipoDocString));
-                    }
-                }
-            }
-
-            // The key passed for a blank account differs from the one used for an unknown account
-            // in this block.
+                CheckContoSpesa(messageList, Entity.Impostazioni.ContoSpeseImballo, "ContoImballo", messageType,
+                                new TextItem("Spese Imballo", -1).ToString(), tipoDocString);
+            }
+
             if (Entity.CodaDocumento.SpeseAccessorie > 0)
             {
-                if (String.IsNullOrWhiteSpace(Entity.Impostazioni.ContoSpeseAccessorie))
-                {
-                    messageList.Add(new MessageItem("Impostare nei Parametri Azienda, il conto {0} per {1} ", -1, "ContoAccesorie", messageType,
-                                                    new TextItem("Spese Accessorie", -1).ToString(), tipoDocString));
-                }
-                else
-                {
-                    pdc = AlbeTorCommon.GetPianoDeiConti(AlbeTor, Entity.Impostazioni.ContoSpeseAccessorie);
-
-                    if (!pdc.IsValid)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} non è presente nel Piano dei Conti", -1, "ContoAccessorie", messageType,
-                                                        new TextItem("Spese Accessorie", -1).ToString(), tipoDocString));
-                    }
-                    else if (pdc.GeneraRateiRisconti)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} è gestito a Ratei e Risconti.\n In tale configurazione non verrà determinata la competenza. Si consiglia di utilizzare una riga di servizio.", -1, "ContoAccessorie", MessageType.Warning,
-                                                    new TextItem("Spese Accessorie", -1).ToString(), tipoDocString));
-                    }
-                }
+                CheckContoSpesa(messageList, Entity.Impostazioni.ContoSpeseAccessorie, "ContoAccessorie", messageType,
+                                new TextItem("Spese Accessorie", -1).ToString(), tipoDocString);
             }
 
             if (Entity.CodaDocumento.SpeseVarie > 0)
             {
-                if (String.IsNullOrWhiteSpace(Entity.Impostazioni.ContoSpeseVarie))
-                {
-                    messageList.Add(new MessageItem("Impostare nei Parametri Azienda, il conto {0} per {1} ", -1, "ContoVarie", messageType,
-                                                    new TextItem("Spese Varie", -1).ToString(), tipoDocString));
-                }
-                else
-                {
-                    pdc = AlbeTorCommon.GetPianoDeiConti(AlbeTor, Entity.Impostazioni.ContoSpeseVarie);
-
-                    if (!pdc.IsValid)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} non è presente nel Piano dei Conti", -1, "ContoVarie", messageType,
-                                                        new TextItem("Spese Varie", -1).ToString(), tipoDocString));
-                    }
-                    else if (pdc.GeneraRateiRisconti)
-                    {
-                        messageList.Add(new MessageItem("Il Conto {0} per {1} è gestito a Ratei e Risconti.\n In tale configurazione non verrà determinata la competenza. Si consiglia di utilizzare una riga di servizio.", -1, "ContoVarie", MessageType.Warning,
-                                                    new TextItem("Spese Varie", -1).ToString(), tipoDocString));
-                    }
-                }
+                CheckContoSpesa(messageList, Entity.Impostazioni.ContoSpeseVarie, "ContoVarie", messageType,
+                                new TextItem("Spese Varie", -1).ToString(), tipoDocString);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Checks the account of one CodaDocumento expense and adds at most one message, always
+        /// under the given key. The caller decides whether the expense has to be checked.
+        /// </summary>
+        private void CheckContoSpesa(MessageList messageList, string conto, string chiave, MessageType messageType, string descrizioneSpesa, string tipoDocString)
+        {
+            if (String.IsNullOrWhiteSpace(conto))
+            {
+                messageList.Add(new MessageItem("Impostare nei Parametri Azienda, il conto {0} per {1} ", -1, chiave, messageType,
+                                                descrizioneSpesa, tipoDocString));
+                return;
+            }
+
+            PianoDeiConti pdc = AlbeTorCommon.GetPianoDeiConti(AlbeTor, conto);
+
+            if (!pdc.IsValid)
+            {
+                messageList.Add(new MessageItem("Il Conto {0} per {1} non è presente nel Piano dei Conti", -1, chiave, messageType,
+                                                descrizioneSpesa, tipoDocString));
+            }
+            else if (pdc.GeneraRateiRisconti)
+            {
+                // This advisory is always MessageType.Warning, even when messageType is Error, so
+                // an accrual-managed account never blocks registration.
+                messageList.Add(new MessageItem("Il Conto {0} per {1} è gestito a Ratei e Risconti.\n In tale configurazione non verrà determinata la competenza. Si consiglia di utilizzare una riga di servizio.", -1, chiave, MessageType.Warning,
+                                                descrizioneSpesa, tipoDocString));
+            }
         }
 
         /// <summary>
